Temporary working folders always land in a fixed place under the user's local application data folder. On machines where that drive is small or its profile is restricted, nobody can move them.

Let a user choose another location through a text value named TempFolder in the same registry key that already holds AdvancedMode. Working folders, and the clean-up of them, should then use a separate area for that user inside the chosen folder, so nothing else stored there is put at risk. If the value is missing, is not a full path or names a folder that does not exist, everything should stay where it is today.

Both temp path methods begin from Environment.SpecialFolder.LocalApplicationData and append the same fixed folder names, ending in "Temp". The random variant then adds a name from GetRandomFileName. Nothing in that chain can be influenced from outside, so a user whose system drive is short of space has no way to send the working files elsewhere. The program already has a place for per-user choices, though: EnableAdvancedModeFromRegistry opens a key under the current user and reads AdvancedMode from it. A second value in that key is the natural home for this option.

The registry reading is currently tied to one value. The method opens the key, casts the AdvancedMode value to string inside a try, and compares it with "TRUE" after upper-casing. I want the opening, the cast and the swallowed error available for any value name, so I split that part into a private reader that returns the text or null. The advanced-mode method keeps only the comparison. A missing key or value still gives false, and so does a value stored as a number: the cast fails inside the try, the reader returns null, and the comparison turns null into false.

The main form checks whether GetApplicationTempPath exists and deletes it recursively. That fact shapes the design more than anything else. If the method handed back the chosen folder as it stands, a user who picked D:\Scratch would lose everything kept there. So the returned path has to be a subfolder that belongs to this program alone, and I give it the distinct name ProtocolScriptTemp.

One more level is needed below that. The local application data folder is separate for each Windows user, while a chosen folder on a data drive may well be shared by several people at one instrument. If two of them pointed at the same place, one person's clean-up would remove the other's working files. Appending Environment.UserName keeps the areas apart, and it keeps the paths per-user, as the header comment says they are.

The value also has to be checked before it is trusted. Directory.Exists returns false for null, for blank text and for malformed paths without throwing, so it makes a good first test. It accepts relative names when they happen to exist, however, so I also look at the length of Path.GetPathRoot. A relative name has an empty root, "D:" has a root of two characters and "\temp" has one, and all of these depend on the current directory or drive. "D:\" gives three and a network share gives more, so requiring more than two leaves only full paths.

Take a user lab1 with TempFolder set to D:\Scratch, which exists. Today the value is ignored, and GetApplicationTempPath returns the "Temp" folder beneath that user's local application data. With the change it returns D:\Scratch\ProtocolScriptTemp\lab1, and the random variant returns a fresh name directly below that. If the value is just Scratch, or D:\Scratch has been removed, the reader's result is rejected and both methods give the local application data location exactly as they do now.

The two methods must never disagree about the location, because clean-up of one is meant to cover what the other hands out. Today they agree only because the same three lines are written twice. Rather than put the new check in both, I let the random variant combine GetApplicationTempPath with the random name. It still only builds a string and creates no folder, so the comment there remains true.

I considered reading the setting once in the static constructor, but a registry failure there would make the whole class unusable, including the directory locations it sets up. Reading on each call matches how the advanced-mode value is read. The cost is that a change to the value while the program runs takes effect at once, and folders already made in the former location are then outside the next clean-up. The same holds if the chosen drive disappears. Those leftovers are harmless, and I prefer falling back to refusing to work.

A test should write TempFolder in the current user's key, restore it afterwards, and check a few cases: an existing full path gives the per-user subfolder and never the folder itself; a relative name, "D:" and a missing folder all give the same path as having no value; the parent of a random path equals GetApplicationTempPath. It should also confirm that AdvancedMode still reads "true" in any letter case as true, and a numeric value as false.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide settings. These are the advanced-mode flag, the default chip family,
  * directory locations based on the folder of the executing assembly, and per-user temp paths under
- * the local application data folder.
+ * the local application data folder, or under the folder that the TempFolder registry value of the
+ * current user names.
  */
 using System;
 using System.IO;
@@ -35,17 +36,23 @@
         /// </summary>
         public static bool EnableAdvancedModeFromRegistry()
         {
-            bool results = false;
+            string regValue = ReadUserSetting("AdvancedMode");
+            return !String.IsNullOrWhiteSpace(regValue) && regValue.ToUpper() == "TRUE";
+        }
+
+        /// <summary>
+        /// Gives the text of one value in the program's registry key for the current user. A missing
+        /// key or value, a value that is not text, or an error while reading the value gives null.
+        /// </summary>
+        private static string ReadUserSetting(string valueName)
+        {
+            string results = null;
             RegistryKey rkUser = Registry.CurrentUser.OpenSubKey(@"Software\Pelmemex\C1ProtocolGenerator");
             if (rkUser != null)
             {
                 try
                 {
-                    string regValue = (string)rkUser.GetValue("AdvancedMode");
-                    if (!String.IsNullOrWhiteSpace(regValue) && regValue.ToUpper() == "TRUE")
-                    {
-                        results = true;
-                    }
+                    results = (string)rkUser.GetValue(valueName);
                 }
                 catch
                 {
@@ -55,22 +62,44 @@
             return results;
         }
 
+        /// <summary>
+        /// The folder named by the TempFolder registry value, or null when the value is missing, is
+        /// not a full path, or names a folder that does not exist.
+        /// </summary>
+        private static string GetTempFolderFromRegistry()
+        {
+            string folder = ReadUserSetting("TempFolder");
+            // The root of a full path has at least three characters, as in "D:\". Shorter roots, as
+            // in "D:" or "\", depend on the current directory or drive.
+            if (Directory.Exists(folder) && System.IO.Path.GetPathRoot(folder).Length > 2)
+            {
+                return folder;
+            }
+            return null;
+        }
+
         public static string GetApplicationRandomTempPath()
         {
-            string appDataPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Pelmemex");
-            appDataPath = System.IO.Path.Combine(appDataPath, "ScriptBuilder");
-            appDataPath = System.IO.Path.Combine(appDataPath, "Temp");
             // Each call appends a new random name, so each call yields a different subfolder.
             // Path.Combine only builds the string and does not create the folder.
-            appDataPath = System.IO.Path.Combine(appDataPath, System.IO.Path.GetRandomFileName());
-            return appDataPath;
+            return System.IO.Path.Combine(GetApplicationTempPath(), System.IO.Path.GetRandomFileName());
         }
 
         /// <summary>
-        /// The parent folder of the paths returned by GetApplicationRandomTempPath.
+        /// The parent folder of the paths returned by GetApplicationRandomTempPath. A usable
+        /// TempFolder registry value moves it out of the local application data folder.
         /// </summary>
         public static string GetApplicationTempPath()
         {
+            string folder = GetTempFolderFromRegistry();
+            if (folder != null)
+            {
+                // The returned folder gets deleted with all its contents, so it is never the chosen
+                // folder itself, and each user has a separate one.
+                folder = System.IO.Path.Combine(folder, "ProtocolScriptTemp");
+                return System.IO.Path.Combine(folder, Environment.UserName);
+            }
+
             string appDataPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Pelmemex");
             appDataPath = System.IO.Path.Combine(appDataPath, "ScriptBuilder");
             appDataPath = System.IO.Path.Combine(appDataPath, "Temp");
